The table-of-contents list only ever grows and keeps rows in the order they were added, so it drifts from the text. A mark deleted by hand leaves a dead row. A row added for an earlier part of the text sits at the bottom. A tag like "<mark=5" with no closing '>' makes the position scan throw. A loaded text that already holds marks gets new keys that collide with them. The list should follow the marks actually in the text, in document order, and should stay tolerant of malformed tags.

The manager inserts a "<mark=N></mark>" key into the edited text and appends one SpisScrollItem row per insert. After that the list is never reconciled with the text. CalculateSpisPositions runs half a second after each insert and walks renderTextInputField looking for "<mark=". All it does with what it finds is log each number and index, so the list is exactly the sequence of inserts made in this session.

That gap causes three visible problems. If the user selects and deletes a mark tag in the editor, the row stays. Clicking it makes GetSpisCharacterIndex log "not found" and return -1, so OnSpisItemClicked silently does nothing. If the user first marks the end of the text and later marks the beginning, the beginning's row sits below the end's row, which is wrong for a table of contents. If the text is replaced or loaded with marks already in it, iCurrentSpisItemNumber starts from wherever it stands. The next key can then equal an existing tag, and OnSpisItemRemove strips every copy of that key with Replace.

Both scanning loops also have a real crash. If "<mark=" is found but no '>' follows, iIndexClosingTag is -1. The Substring length iIndexClosingTag - 6 - iFoundSpisKeyword is then negative and throws. For a tag at 0 the length is -1 - 6 - 0 = -7. In GetSpisCharacterIndex there is a second failure: int.Parse throws on anything that is not a number, such as "<mark=#ffff00>". TMP uses that form for highlight colours, and it can end up in the text.

The fix I want has one parser and one reconciliation step. A single FindSpisMarks walks a string and returns each well-formed mark as a pair of number and character index, in text order. It stops when a tag has no '>' and skips tags whose content fails int.TryParse. CalculateSpisPositions and GetSpisCharacterIndex both use it, so the duplicated loop disappears and neither can throw. They keep their existing log lines, with the number now printed as parsed.

SyncSpisListWithMarks then brings the rows in line with that list. It records the first position of each mark number and destroys rows whose number has no mark. A duplicate row for the same number is destroyed too. For marks with no row it creates a row named "none", the same name a row gets today when no name is typed. It sorts the surviving rows by mark position, applies that order with SetSiblingIndex, and refreshes the content height. While walking the marks it also raises iCurrentSpisItemNumber above the highest number found, so later keys stay unique. SpisScrollItem.iSpisItemNr is what OnSpisItemClicked already matches against, so InitSpisInfo probably stores the number there. The content probably lays rows out in sibling order, which is why reordering siblings is enough.

I could rebuild the whole list from the marks every time. That would throw away the names the user typed, because names live only on the rows and not in the text. Reconciling keeps existing rows and their names and only adds, removes or moves rows.

Deciding when to reconcile is the harder part. Nothing here hears about ordinary text edits. The only hook is the delayed Invoke after an insert, and a hand deletion would never reach it. So Update polls every fSpisSyncInterval (1 second). The poll is skipped while adding mode is on or the name dialog is open, so it never competes with the caret and dialog flow. The periodic path calls SyncSpisListWithText, which does not log each mark, because CalculateSpisPositions logs every mark with LogError and once a second would flood the console.

The poll reads renderTextInputField, following the existing comment that the rendering text is what matters. That text lags the edited text by a few frames, which is why the insert path waits 0.5 s. The lag matters in three places. Right after an insert the render text may not hold the new key yet, and a poll in that window would destroy the new row. Right after OnSpisItemRemove or WholeTextCleared the render text may still hold the removed marks, and a poll would bring the rows back as "none". To prevent this, the insert, remove and clear paths reset fSpisSyncTimer to 0. The next poll then comes a full second later, well after the render text has caught up. After an insert, the Invoke at 0.5 s still runs and reconciles first.

OnSpisItemSetNameFinished also scans the field it is about to insert into, the current input field, and raises iCurrentSpisItemNumber past any mark there before building the key. Numbering then cannot collide even before the first poll. For a loaded text holding "<mark=0></mark>" and a fresh counter at 0, the key today is "<mark=0></mark>" again, and removing either row strips both tags. With the change the counter becomes 1 and the key is "<mark=1></mark>". The comment about keys being distinct is updated to say so.

Here is a worked example. Suppose the render text is "<mark=1></mark>Intro <mark=0></mark>End", where mark 0 was added first at the end and mark 1 later at the start. Today the rows read 0 then 1. With the change FindSpisMarks returns (1, 0) and (0, 21): the first tag is 15 characters and "Intro " is 6. The rows are reordered to 1 then 0. If the user then deletes "<mark=0></mark>" by hand, today row 0 stays and does nothing when clicked. With the change, the next poll finds only (1, 0) and destroys row 0.

For a malformed text "abc<mark=5", today CalculateSpisPositions throws inside its loop and GetSpisCharacterIndex does the same. With the change FindSpisMarks stops at the missing '>' and returns nothing. For "<mark=x>", int.Parse throws today in GetSpisCharacterIndex. Now the tag is skipped and the search continues after it.

Some edge cases remain. A pasted copy of a mark gives two tags with one number. The row follows the first occurrence, and no second row is created. Rows created for marks found without a row assume the key form "<mark=N></mark>", which is what this class inserts. A hand-typed "<mark=3>" with text before its closing tag would therefore not be stripped by OnSpisItemRemove's Replace. That case is not new. Destroying rows uses DestroyImmediate, as the rest of the class does, so RefreshScrollListContentSize counts the right number of children. The rows are collected with GetComponentsInChildren(true) into an array first, so destroying while iterating is safe.

Callers keep what they have. WholeTextCleared still empties the list and now also pushes the next poll back. The add dialog, scrollListParentContent and its SpisScrollItem children keep their names and types, so code reading them still works. The class summary is updated to say the list is re-synced.

A test should pin down several things. FindSpisMarks must return nothing, not throw, for "<mark=5". It must skip "<mark=x>" and still find a later "<mark=2>". Given marks out of insert order, reconciliation must reorder rows by text position. It must destroy a row whose mark is gone and create a "none" row for an unknown mark. After a text containing "<mark=4></mark>" is seen, the next key must be "<mark=5></mark>".

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Keeps the table-of-contents list in step with "&lt;mark=N&gt;&lt;/mark&gt;" tags inserted into
-/// the edited text; each list item's key is its tag text.
+/// the edited text; each list item's key is its tag text. The list is re-synced with the marks
+/// found in the rendering text: rows of vanished marks go, unknown marks get a row, and rows
+/// follow the order of their marks in the text.
 /// </summary>
 public class AlrerixSpisTresciManager : MonoBehaviour
 {
@@ -28,6 +30,11 @@
     bool bIsAddingToSpis;
 
     int iSpisCurrentInputTextPos;
+
+    // Seconds between checks of the text for marks that were deleted, pasted or moved by hand.
+    const float fSpisSyncInterval = 1.0f;
+    float fSpisSyncTimer;
+
     void Start()
     {
         spisAddDialog.active = false;
@@ -47,6 +54,9 @@
     public void WholeTextCleared()
     {
         DeleteAllChildren();
+        // The rendering text still holds the old marks for a few frames; wait a full interval so
+        // the next sync does not bring their rows back.
+        fSpisSyncTimer = 0.0f;
     }
     void InitializeNewDocument()
     {
@@ -59,6 +69,17 @@
     // Update is called once per frame
     void Update()
     {
+        // While not adding, the list is compared with the marks in the text every interval, so
+        // edits made by hand in the editor show up in the list.
+        if(!bIsAddingToSpis && !spisAddDialog.active)
+        {
+            fSpisSyncTimer += Time.deltaTime;
+            if(fSpisSyncTimer > fSpisSyncInterval)
+            {
+                fSpisSyncTimer = 0.0f;
+                SyncSpisListWithText();
+            }
+        }
         if(bIsAddingToSpis)
         {
             fTimeFromAddingToSpis += Time.deltaTime;
@@ -149,8 +170,15 @@
             iSpisCurrentInputTextPos = iIndexOpenMainProperties + 1;
             
         }
-        // The number grows after every insert, so each key is distinct and OnSpisItemRemove can
-        // strip it with Replace.
+        // The number grows after every insert and skips numbers already used by marks in the
+        // text, so each key is distinct and OnSpisItemRemove can strip it with Replace.
+        foreach(var mark in FindSpisMarks(dravOfficeManager.textEditManager.GetCurrentInputField().text))
+        {
+            if(mark.Key >= iCurrentSpisItemNumber)
+            {
+                iCurrentSpisItemNumber = mark.Key + 1;
+            }
+        }
         string strNewSpisKey = "<mark=" + iCurrentSpisItemNumber.ToString() + "></mark>";
         AddSpisItemToList(strAddingSpisItemName,strNewSpisKey,iCurrentSpisItemNumber);
         dravOfficeManager.textEditManager.GetCurrentInputField().text = dravOfficeManager.textEditManager.GetCurrentInputField().text.Insert(iSpisCurrentInputTextPos,strNewSpisKey);
@@ -158,6 +186,9 @@
         // CalculateSpisPositions scans renderTextInputField, which only receives the text a few
         // frames after an edit, hence the delay.
         Invoke("CalculateSpisPositions",0.5f);
+        // The periodic sync waits a full interval, so it cannot drop the new row before the
+        // rendering text has its mark.
+        fSpisSyncTimer = 0.0f;
 
         iCurrentSpisItemNumber++;
     }
@@ -172,11 +203,52 @@
     public void CalculateSpisPositions()
     {
         /////////////SEARCH STRING FOR SPIS KEYWORD - IT'S IMPORtANT - RENDERING TEXT
+        var marks = FindSpisMarks(dravOfficeManager.textEditManager.renderTextInputField.text);
+        foreach(var mark in marks)
+        {
+            Debug.LogError("Found spis Index: " + mark.Key + " char index:  " + mark.Value);
+        }
+
+        Debug.LogError("Spis look finished");
+        SyncSpisListWithMarks(marks);
+    }
+
+    void OnSpisButtonItemClicked()
+    {
+    }
+
+    int GetSpisItemsCount()
+    {
+        return scrollListParentContent.transform.childCount;
+    }
+
+    //which spis it is?
+    int GetSpisCharacterIndex(int iSpisItemIndex,TMP_InputField _inputField)
+    {
+        foreach(var mark in FindSpisMarks(_inputField.text))
+        {
+            if(mark.Key == iSpisItemIndex)
+            {
+                Debug.LogError("Spis look finished - element " + iSpisItemIndex + "  FOUND!");
+                return mark.Value;
+            }
+            Debug.LogError("Found spis Index: " + mark.Key + " char index:  " + mark.Value);
+        }
+        Debug.LogError("Spis look finished - element " + iSpisItemIndex + " not found");
+        return -1;
+    }
+
+    // Returns every well-formed "<mark=N>" in the text as (N, index of its '<'), in text order.
+    // The search stops at a tag with no '>' after it; a tag whose content is not a number is
+    // skipped.
+    List<KeyValuePair<int,int>> FindSpisMarks(string strText)
+    {
+        var marks = new List<KeyValuePair<int,int>>();
+        string strOpenTag = "<mark=";
         int iStringIndex = 0;
         while(true)
         {
-            string strOpenTag = "<mark=";
-            int iFoundSpisKeyword = dravOfficeManager.textEditManager.renderTextInputField.text.IndexOf(strOpenTag,iStringIndex);
+            int iFoundSpisKeyword = strText.IndexOf(strOpenTag,iStringIndex);
             if(iFoundSpisKeyword == -1)
             {
                 break;
@@ -186,52 +258,76 @@
             // IndexOf returns -1.
             iStringIndex = iFoundSpisKeyword + strOpenTag.Length;
 
-            int iIndexClosingTag = dravOfficeManager.textEditManager.renderTextInputField.text.IndexOf(">",iFoundSpisKeyword);
+            int iIndexClosingTag = strText.IndexOf(">",iFoundSpisKeyword);
+            if(iIndexClosingTag == -1)
+            {
+                break;
+            }
             // The length is the digits between "<mark=" and ">": for "<mark=12>" at 0, '>' is at
-            // 8, so 8 - 6 - 0 = 2 gives "12".
-            string strSpisItemNr = dravOfficeManager.textEditManager.renderTextInputField.text.Substring(iFoundSpisKeyword + strOpenTag.Length , iIndexClosingTag - strOpenTag.Length - iFoundSpisKeyword);
-            Debug.LogError("Found spis Index: " + strSpisItemNr + " char index:  " + iFoundSpisKeyword);
-        }
-
-        Debug.LogError("Spis look finished");
-    }
-
-    void OnSpisButtonItemClicked()
-    {
-    }
-
-    int GetSpisItemsCount()
-    {
-        return scrollListParentContent.transform.childCount;
-    }
-
-    //which spis it is?
-    int GetSpisCharacterIndex(int iSpisItemIndex,TMP_InputField _inputField)
-    {
-        int iStringIndex = 0;
-        while(true)
-        {
-            string strOpenTag = "<mark=";
-            int iFoundSpisKeyword = _inputField.text.IndexOf(strOpenTag,iStringIndex);
-            if(iFoundSpisKeyword == -1)
-            {
-                break;
-            }
-
-            iStringIndex = iFoundSpisKeyword + strOpenTag.Length;
-
-            int iIndexClosingTag = _inputField.text.IndexOf(">",iFoundSpisKeyword);
-            string strSpisItemNr = _inputField.text.Substring(iFoundSpisKeyword + strOpenTag.Length , iIndexClosingTag - strOpenTag.Length - iFoundSpisKeyword);
-            // int.Parse throws if the text between "<mark=" and ">" is not a number.
-            if(int.Parse(strSpisItemNr) == iSpisItemIndex)
-            {
-                Debug.LogError("Spis look finished - element " + iSpisItemIndex + "  FOUND!");
-                return iFoundSpisKeyword;
-            }
-            Debug.LogError("Found spis Index: " + strSpisItemNr + " char index:  " + iFoundSpisKeyword);
-        }
-        Debug.LogError("Spis look finished - element " + iSpisItemIndex + " not found");
-        return -1;
+            // 8, so 8 - 6 = 2 gives "12".
+            string strSpisItemNr = strText.Substring(iStringIndex, iIndexClosingTag - iStringIndex);
+            int iSpisItemNr;
+            if(int.TryParse(strSpisItemNr,out iSpisItemNr))
+            {
+                marks.Add(new KeyValuePair<int,int>(iSpisItemNr,iFoundSpisKeyword));
+            }
+        }
+        return marks;
+    }
+
+    void SyncSpisListWithText()
+    {
+        SyncSpisListWithMarks(FindSpisMarks(dravOfficeManager.textEditManager.renderTextInputField.text));
+    }
+
+    // Makes the list match the marks: rows whose mark is gone are destroyed, marks without a row
+    // get a row named "none", and rows are ordered as their marks appear in the text.
+    void SyncSpisListWithMarks(List<KeyValuePair<int,int>> marks)
+    {
+        // First position of each mark number; a pasted copy of a mark does not move its row.
+        var firstPositions = new Dictionary<int,int>();
+        foreach(var mark in marks)
+        {
+            if(!firstPositions.ContainsKey(mark.Key))
+            {
+                firstPositions.Add(mark.Key,mark.Value);
+            }
+            // Later keys must not reuse a number already in the text.
+            if(mark.Key >= iCurrentSpisItemNumber)
+            {
+                iCurrentSpisItemNumber = mark.Key + 1;
+            }
+        }
+
+        var rows       = new List<SpisScrollItem>();
+        var rowNumbers = new HashSet<int>();
+        foreach(SpisScrollItem row in scrollListParentContent.transform.GetComponentsInChildren<SpisScrollItem>(true))
+        {
+            if(!firstPositions.ContainsKey(row.iSpisItemNr) || rowNumbers.Contains(row.iSpisItemNr))
+            {
+                Debug.LogError("Spis mark " + row.iSpisItemNr + " not in text - removing row");
+                GameObject.DestroyImmediate(row.gameObject);
+                continue;
+            }
+            rowNumbers.Add(row.iSpisItemNr);
+            rows.Add(row);
+        }
+
+        foreach(var pair in firstPositions)
+        {
+            if(!rowNumbers.Contains(pair.Key))
+            {
+                rows.Add(AddSpisItemToList("none","<mark=" + pair.Key.ToString() + "></mark>",pair.Key));
+            }
+        }
+
+        rows.Sort((a,b) => firstPositions[a.iSpisItemNr].CompareTo(firstPositions[b.iSpisItemNr]));
+        for(int i = 0; i < rows.Count; i++)
+        {
+            rows[i].transform.SetSiblingIndex(i);
+        }
+
+        RefreshScrollListContentSize();
     }
     SpisScrollItem AddSpisItemToList(string strSpisName,string strSpisItemKey, int iSpisNr)
     {
@@ -291,6 +387,9 @@
         dravOfficeManager.textEditManager.mainTextInputField.text = dravOfficeManager.textEditManager.mainTextInputField.text.Replace(spisScrollItem.strSpisItemKey,string.Empty);
         // Destroyed immediately so the resize below already counts one row fewer.
         GameObject.DestroyImmediate(spisScrollItem.gameObject);
+        // The rendering text keeps the removed mark for a few frames; wait a full interval so the
+        // next sync does not recreate the row.
+        fSpisSyncTimer = 0.0f;
 
         RefreshScrollListContentSize();
     }
